The usage modal can show figures for a range other than the one that is selected. Every range switch, refresh or reopen starts a new query, and whichever query finishes last wins. So a slow earlier request can overwrite newer results, or clear the loading indicator while the newer request is still running. Closing the modal mid-load does not stop the pending request from writing into it later. The buttons can also stay disabled behind a load nobody waits for any more.

The modal should only ever show the outcome of the most recent request. Closing it should abandon any load in progress. Switching ranges, refreshing and reopening should stay responsive.

Right now `RefreshAsync` reads the current user, awaits `GetDashboardAsync(userId, SelectedRange)`, and then unconditionally clears and refills `Metrics` and sets `GeneratedAtUtc` and `TotalUnits`. Its `finally` block always sets `IsLoading = false`. The method has no notion of which load it is. It is reached from three places: the Open command, the SelectRange command and the Refresh command.

Those are three separate generated commands, so nothing stops two loads from overlapping. The user can press Refresh while on `Last30Days`, which starts load A for `Last30Days`, and then pick Today, which starts load B for `Today`. Suppose B returns first and A returns after it. B fills `Metrics` with Today's figures and sets `IsLoading` to false. Then A arrives, clears `Metrics`, refills it with the thirty-day figures and sets the thirty-day `TotalUnits`. The view now shows `IsTodaySelected` as true next to thirty-day data, and nothing corrects it until another load runs.

The loading flag is wrong in the opposite order too. If A returns first, its `finally` sets `IsLoading` to false while B is still in flight, so the spinner disappears early. The error path has the same flaw. A failed superseded load clears `Metrics`, zeroes `TotalUnits` and writes "Unable to load usage metrics right now." over results that a newer load has already produced, or is about to.

`Close` is the other gap. It only sets `IsOpen = false`. A load started by `OpenAsync` keeps running, and when it finishes it writes into a modal the user has dismissed. Also, as I understand the toolkit's default, an async relay command refuses to start again while its previous execution is still running. If the user closes the modal during a slow load and tries to reopen it, the Open command stays disabled until that abandoned load completes. The range buttons likewise cannot be pressed while a range load is running.

The fix I want is "latest request wins". I'll add a private `_loadVersion` counter. Each call to `RefreshAsync` takes a new number through a small `BeginLoad` helper and remembers it. After every await, the method checks `IsCurrentLoad(loadVersion)` before touching any state. If a newer load has started, or the modal has closed since, the result is dropped. `Close` bumps the counter through `AbandonPendingLoad`, which also resets `IsLoading` at once, so a closed modal never looks busy and never receives late results.

I also considered a `CancellationTokenSource` per load. Nothing in this class shows that `GetDashboardAsync` or `GetUserIdAsync` accepts a token, so it could not really abort the query. It would also only end up being checked at the same points a version number is checked. I also can't be sure what awaitable type `GetUserIdAsync` returns, so wrapping it in `Task.WaitAsync` is not something I want to rely on. An integer compared on the UI thread is enough and has nothing to dispose. The queries themselves still run to completion; their results are simply ignored once superseded. I'll describe it that way and not claim the request is cancelled.

The ownership rule for `IsLoading` goes into the `finally` block. Only a load that is still current may set it to false. A superseded load leaves it alone, because either a newer load owns the flag or `Close` has already reset it. The existing comment in the signed-out branch says the `finally` block resets `IsLoading` on that early return. That stays true, because the check right before that branch has just confirmed the load is current. I'll reword it slightly so it doesn't suggest the reset is unconditional.

The error path follows the same rule. The exception is still logged with the same message regardless, because a failed query is worth knowing about even if nobody waits for it any more. Only the current load clears `Metrics`, zeroes `TotalUnits` and sets the error text. The existing remark that `GeneratedAtUtc` keeps its previous value on failure remains accurate.

I'll also capture `SelectedRange` into a local at the start of the load and pass that to `GetDashboardAsync`. Any later range change starts a newer load anyway. Capturing it still makes it explicit that a load's results always belong to the range it was started for, rather than whatever `SelectedRange` happens to be when the await resumes.

With stale results now harmless, the commands no longer need to serialise. I'll set `AllowConcurrentExecutions = true` on Open, SelectRange and Refresh. Reopening after a close is then not blocked by the abandoned load, range buttons stay pressable during a slow load, and Refresh never stays disabled behind an execution whose result will be discarded. Callers that bind to these commands will see `CanExecute` stay true during a load, where today it goes false. That is the intended difference, and the note should state it. The early return in `SelectRangeAsync` when the range is unchanged still prevents redundant queries from repeated clicks on the same button.

Walking the earlier example through the new code: load A takes version 1 and range `Last30Days`, and load B takes version 2 and range `Today`. B returns first, is current, fills `Metrics` with Today's data and clears `IsLoading`. A returns afterwards, sees that 1 is not 2, returns immediately and skips the `IsLoading` reset. The view keeps Today's figures. In the reverse order, A returns first and drops its results, and `IsLoading` stays true until B finishes. For a close during the first load: Open starts version 1, Close bumps the counter to 2 and sets `IsLoading` to false. When version 1's query returns, it writes nothing. Reopening then starts version 3 straight away.

The signed-out case is unchanged in effect for a current load. `Metrics` is cleared, `TotalUnits` becomes 0 and the sign-in message appears. The only difference is that a superseded load that finds no user stays silent. The public surface is unchanged: `IsOpen`, `Metrics`, `TotalUnits`, `GeneratedAtUtc`, the flags and the command names all stay, so the `UsageModal` property that exposes this view model and the logger wiring at startup still compile as they do today. I'll update the class header comment, which currently says every load replaces the metrics, to say that only the newest load applies its results and that closing abandons a pending load.

A test should pin down the main cases. It should use a fake query service whose first call completes after its second, and assert that `Metrics`, `TotalUnits` and the selection flags match the second range, and that `IsLoading` stays true until the second call finishes. A second test should close the modal during a pending load and assert that `IsLoading` is false immediately and that the late result leaves `Metrics` empty. A third should make a superseded load throw after the current one has succeeded, and assert that `ErrorMessage` stays empty and the good metrics remain.

@@ -1,8 +1,10 @@
 /*
  * Backs the usage modal: opening it loads the current user's usage dashboard for the selected
- * range, and choosing another range loads it again. Each load replaces Metrics and the totals, or
- * shows a fixed error message when no user is signed in or the query fails. The derived flags are
- * kept in step through the generated change hooks and the collection's CollectionChanged event.
+ * range, and choosing another range loads it again. Only the newest load applies its outcome: it
+ * replaces Metrics and the totals, or shows a fixed error message when no user is signed in or the
+ * query fails. A load superseded by a newer one, or by closing the modal, is ignored when it
+ * finishes. The derived flags are kept in step through the generated change hooks and the
+ * collection's CollectionChanged event.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,10 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<UsageModalViewModel> _logger;
 
+    // Incremented for every load and whenever the modal closes; a load only applies its results
+    // while the value it captured is still the current one.
+    private int _loadVersion;
+
     [ObservableProperty]
     private bool _isOpen;
 
@@ -69,7 +75,9 @@
 
     public bool IsAllTimeSelected => SelectedRange == UsageRange.AllTime;
 
-    [RelayCommand]
+    // Concurrent executions are allowed so reopening is never blocked by a load that a close has
+    // already abandoned.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task OpenAsync()
     {
         IsOpen = true;
@@ -81,9 +89,12 @@
     private void Close()
     {
         IsOpen = false;
-    }
-
-    [RelayCommand]
+        // A load still running for the closed modal must not write into it when it finishes.
+        AbandonPendingLoad();
+    }
+
+    // Range buttons stay usable during a slow load; the newest selection supersedes the older load.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectRangeAsync(UsageRange range)
     {
         // Choosing the range that is already selected does nothing, which avoids a redundant
@@ -99,9 +110,14 @@
         await RefreshAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task RefreshAsync()
     {
+        // Starting a load supersedes any load still in flight, so only the newest request can
+        // write Metrics, the totals or the error message.
+        var loadVersion = BeginLoad();
+        var range = SelectedRange;
+
         IsLoading = true;
         // Cleared up front so a stale error does not remain while loading; the change also raises
         // HasError again.
@@ -110,16 +126,27 @@
         try
         {
             var userId = await _currentUserService.GetUserIdAsync();
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(userId))
             {
                 Metrics.Clear();
                 TotalUnits = 0;
                 ErrorMessage = "Sign in required to view usage metrics.";
-                // The finally block still runs on this early return, so IsLoading is reset.
-                return;
-            }
-
-            var dashboard = await _usageSummaryQueryService.GetDashboardAsync(userId, SelectedRange);
+                // The finally block still runs on this early return, and as this load is current
+                // it resets IsLoading.
+                return;
+            }
+
+            var dashboard = await _usageSummaryQueryService.GetDashboardAsync(userId, range);
+            if (!IsCurrentLoad(loadVersion))
+            {
+                // A newer load or a close superseded this one; its results are dropped.
+                return;
+            }
 
             Metrics.Clear();
             foreach (var metric in dashboard.Metrics)
@@ -135,15 +162,39 @@
             // GeneratedAtUtc keeps its previous value on failure; only the metrics and the total
             // are reset.
             _logger.LogError(ex, "Failed to load desktop usage dashboard.");
+            if (!IsCurrentLoad(loadVersion))
+            {
+                // A superseded load must not wipe results or show an error over a newer load.
+                return;
+            }
+
             Metrics.Clear();
             TotalUnits = 0;
             ErrorMessage = "Unable to load usage metrics right now.";
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
+            // Only the newest load owns IsLoading; a superseded load must not clear it while its
+            // replacement is still running, and Close has already reset it.
+            if (IsCurrentLoad(loadVersion))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private int BeginLoad()
+    {
+        return ++_loadVersion;
+    }
+
+    private void AbandonPendingLoad()
+    {
+        _loadVersion++;
+        IsLoading = false;
+    }
+
+    private bool IsCurrentLoad(int loadVersion) => loadVersion == _loadVersion;
 
     partial void OnSelectedRangeChanged(UsageRange value)
     {
